The audio test panel can push volume to maximum, but offers no way to try any other level. Let whoever is testing choose a mixer group and a level between silent and full in the Inspector and apply it with a button, so that volume handling can be checked by ear.

The volume section of the Inspector has a "Volume to max" button followed by the two ducking buttons. The method behind the first ends with a SetVolume call that gives the VOICE group a literal 1f, and its label promises nothing but the maximum. Ducking goes through TurnVolume with a true or false argument, so it is a switch and not a level. If the groups already sit at full volume, pressing the max button probably makes no audible difference, which makes it a weak check of SetVolume.

I want a group selector, a level slider and one button that sends both to SetVolume. Separate buttons for half volume and mute would need a method for each level and group, and would still cover only the levels I thought of. A slider for every group applied together would make it harder to hear one group in isolation. Typing the selector as AudioSystem.MixerGroupType gives the Inspector a dropdown of the real groups, so there is no name to mistype. I pass the same true as the VOICE call does, because what that flag controls lives in AudioSystem and this button should differ from the max button only in group and level.

The slider runs from 0 to 1, so the top end matches the existing 1f and the Inspector cannot send a negative or amplified value. How AudioSystem treats exactly 0 still has to be checked, and the slider makes that easy to try. I start the level at 0.5 with Master selected, so the first press should be audible without any setup. Moving the slider alone does nothing; the level is sent on the press, like the other buttons here.

Today VOICE can only be sent 1f from the max button. With VOICE selected and the slider at 0.25, the new button calls SetVolume with VOICE, 0.25 and true, and "Volume to max" then brings it back to 1f. A manual check should cover that round trip, and also 0 and 1 on one group while sound from another group is playing.

@@ -141,6 +141,16 @@
     [Header("----------------")]
     [InspectorButton("VolumeMax", "Volume to max")]
     public bool VolumeMax___;
+    /// <summary>
+    /// Mixer group and level that the Volume Set button applies.
+    /// </summary>
+    [SerializeField]
+    private AudioSystem.MixerGroupType volumeGroup = AudioSystem.MixerGroupType.Master;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float volumeLevel = 0.5f;
+    [InspectorButton("VolumeSet", "Volume Set (selected group)")]
+    public bool VolumeSet___;
     [InspectorButton("DuckingOn", "Ducking On")]
     public bool DuckingOn___;
     [InspectorButton("DuckingOff", "Ducking Off")]
@@ -368,6 +378,13 @@
         AudioSystem.Instance.SetVolume(AudioSystem.MixerGroupType.BGM, 1f, true);
         AudioSystem.Instance.SetVolume(AudioSystem.MixerGroupType.SE, 1f, true);
         AudioSystem.Instance.SetVolume(AudioSystem.MixerGroupType.VOICE, 1f, true);
+    }
+
+    public void VolumeSet()
+    {
+        // Changes only the selected group, with the same true flag as VolumeMax. Moving the
+        // slider has no effect until the button is pressed.
+        AudioSystem.Instance.SetVolume(volumeGroup, volumeLevel, true);
     }
 
     public void DuckingOn()
